The approval inbox rows carry a deadline (Prazo) and a request date, but the model says nothing about what those dates mean. Any screen that wants to highlight an overdue approval, warn that a deadline is close, show how long a request has been waiting or list the most urgent items first has to work out its own date arithmetic. Those rules then drift from place to place, for example on whether a deadline of today counts as overdue. The row model should answer these deadline questions itself, with one shared set of rules for every screen.

Today AprovacaoItem is a plain bag of properties. Prazo and DataSolicitacao are both nullable DateTime values, and nothing in the class interprets them. A grid that colours late rows, a badge that counts items near their deadline, or a sort by urgency would each have to compare Prazo against the current date. That leaves room for the same question to get different answers. Prazo can carry a time of day, so comparing it raw against DateTime.Now makes an item due "today at 00:00" look overdue from the first minute of the day. Comparing whole dates does not.

The deadline rules belong with the row, because the row is what holds the dates. I want a small classification that every consumer shares: no deadline, comfortably within the deadline, close to it, due on the reference day, or overdue. That calls for a new enum declared just before AprovacaoItem. The enum sits beside the models rather than inside the service, so any form can use it without touching the database code.

On AprovacaoItem itself I add a day-count method, a classification method built on that count, a waiting-time method based on DataSolicitacao, and a static comparison suited to List.Sort. The day count takes Prazo.Value.Date minus referencia.Date and returns null when there is no deadline. Because only the date parts are subtracted, TotalDays is always a whole number, and the cast to int is exact. The classification then reads that count. A null count means SemPrazo, a negative count means Vencido, zero means VenceHoje, a count up to and including a public constant of two days means ProximoDoPrazo, and anything larger means NoPrazo. The threshold is a named constant rather than a literal, so the warning window lives in one place.

Every method takes the reference date as a parameter instead of reading DateTime.Now inside. There is an alternative: the service could fill computed properties when it reads the rows. I prefer methods for two reasons. The classification would then go stale if the inbox stays open past midnight. It would also depend on the service remembering to set it. Passing the date explicitly also lets a form classify a whole grid against the same instant, and it makes the rules testable without a clock.

Here are some examples with a reference date of 10 March. If Prazo is 12 March, DiasParaPrazo gives 2, which is within the two-day window, so the result is ProximoDoPrazo. If Prazo is 10 March at 18:00, the date parts are equal, so the count is 0 and the result is VenceHoje, not Vencido. If Prazo is 9 March the count is -1 and the result is Vencido. If Prazo is 20 March the count is 10 and the result is NoPrazo. A row with a null Prazo gives a null count and SemPrazo. Today none of these answers exist on the model at all. Each caller computes its own, or does without.

DiasEmEspera mirrors the day count from the other side: it gives the reference date minus the request date, again on whole dates. A row without DataSolicitacao returns null rather than zero, so the screen can tell "unknown" apart from "requested today". A request date later than the reference date can happen with clock differences between machines. In that case the method clamps the result to zero instead of showing a negative wait.

The static comparison orders rows with a deadline before rows without one. Among rows with deadlines it orders by Prazo ascending, which naturally puts overdue items first and then the nearest deadlines. Ties fall back to Nullable.Compare on DataSolicitacao, so the older request comes first. Under that comparison a missing request date sorts before any real one. I considered ordering by the enum value instead, but that would lose the difference between two overdue items of different age, and it would tie the sort to a reference date it does not need. Comparing the raw Prazo values needs no reference date, and it gives the same relative order that the classification would give. I leave out any null handling for the rows themselves, because the grid lists are built from rows the service creates.

Nothing existing changes. All current properties keep their names, types and setters, so the service's row building and the filter code that reads IdGrupo, Texto and the period fields still compile and behave exactly as before. The only existing text I touch is the comment on Prazo, which now states that a null value means no deadline, since the new methods rely on that meaning. AprovacaoFiltro, AprovacaoDetalhe, AprovacaoGrupoResumo and AprovacaoResultado stay as they are. Adopting the new methods in the forms can follow separately.

A test should pin the boundaries above. Zero days must give VenceHoje even when Prazo carries a late time of day. Exactly two days must give ProximoDoPrazo and three days NoPrazo. Minus one day must give Vencido, and a null Prazo must give both a null count and SemPrazo. For the waiting time, the test should check a null request date, a request made on the reference day giving 0, and a future request date clamping to 0. For sorting, a list mixing no-deadline rows, an overdue row and two rows with the same deadline but different request dates should come out as: overdue, then the older of the tied pair, then the newer one, then the rows without a deadline.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// Classificacao do prazo de uma linha da caixa de aprovacao em relacao a uma data de referencia.
+    /// </summary>
+    public enum SituacaoPrazoAprovacao
+    {
+        SemPrazo,          //< A aprovacao nao possui prazo definido.
+        NoPrazo,           //< O prazo ainda esta distante da data de referencia.
+        ProximoDoPrazo,    //< Faltam poucos dias para o prazo.
+        VenceHoje,         //< O prazo termina na propria data de referencia.
+        Vencido            //< O prazo ja passou.
+    }
+
+    /// <summary>
     /// Modelo de uma linha da caixa de aprovacao.
     /// </summary>
     public class AprovacaoItem
@@ -31,10 +43,62 @@
         public int Nivel { get; set; }                          //< Nivel do grupo.
         public string Solicitante { get; set; }                 //< Usuario que solicitou a aprovacao.
         public DateTime? DataSolicitacao { get; set; }          //< Data em que a aprovacao foi solicitada.
-        public DateTime? Prazo { get; set; }                    //< Prazo para aprovacao.
+        public DateTime? Prazo { get; set; }                    //< Prazo para aprovacao, ou nulo quando nao ha prazo.
         public EstadoResponsabilidadeAprovacao Situacao { get; set; }         //< Situacao atual da responsabilidade.
         public int IdUsuarioResponsavel { get; set; }           //< Identificador do usuario responsavel pela atribuicao.
         public bool AguardandoNivelAnterior { get; set; }       //< Indica se ainda aguarda aprovacao de nivel anterior.
+
+        /// <summary>
+        /// Quantidade de dias antes do prazo a partir da qual a linha e considerada proxima do vencimento.
+        /// </summary>
+        public const int DiasAlertaPrazo = 2;
+
+        /// <summary>
+        /// Dias corridos entre a data de referencia e o prazo; negativo quando vencido, nulo quando nao ha prazo.
+        /// </summary>
+        public int? DiasParaPrazo(DateTime referencia)
+        {
+            if (!Prazo.HasValue) return null;
+            return (int)(Prazo.Value.Date - referencia.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Classifica o prazo da linha em relacao a data de referencia.
+        /// </summary>
+        public SituacaoPrazoAprovacao SituacaoPrazo(DateTime referencia)
+        {
+            int? dias = DiasParaPrazo(referencia);
+            if (!dias.HasValue) return SituacaoPrazoAprovacao.SemPrazo;
+            if (dias.Value < 0) return SituacaoPrazoAprovacao.Vencido;
+            if (dias.Value == 0) return SituacaoPrazoAprovacao.VenceHoje;
+            if (dias.Value <= DiasAlertaPrazo) return SituacaoPrazoAprovacao.ProximoDoPrazo;
+            return SituacaoPrazoAprovacao.NoPrazo;
+        }
+
+        /// <summary>
+        /// Dias corridos desde a solicitacao ate a data de referencia; nulo quando a data de solicitacao e desconhecida.
+        /// </summary>
+        public int? DiasEmEspera(DateTime referencia)
+        {
+            if (!DataSolicitacao.HasValue) return null;
+            int dias = (int)(referencia.Date - DataSolicitacao.Value.Date).TotalDays;
+            return dias < 0 ? 0 : dias;
+        }
+
+        /// <summary>
+        /// Ordena por urgencia: linhas com prazo antes das sem prazo, prazo mais proximo primeiro
+        /// e, em caso de empate, a solicitacao mais antiga primeiro.
+        /// </summary>
+        public static int CompararPorPrazo(AprovacaoItem a, AprovacaoItem b)
+        {
+            if (a.Prazo.HasValue != b.Prazo.HasValue) return a.Prazo.HasValue ? -1 : 1;
+            if (a.Prazo.HasValue)
+            {
+                int porPrazo = a.Prazo.Value.CompareTo(b.Prazo.Value);
+                if (porPrazo != 0) return porPrazo;
+            }
+            return Nullable.Compare(a.DataSolicitacao, b.DataSolicitacao);
+        }
     }
 
     /// <summary>
